When an intensity point annotation is given a data provider or an axis object that is not of the intensity kind, nothing says so. The provider silently becomes null, and the axis case ends in a bare NullReferenceException. Please leave a trace warning in both cases that names the expected type and what actually arrived, so a wiring mistake can be diagnosed. Results and exceptions should stay as they are.

Both weak spots are `as` casts whose failure goes unreported. `CreateDeviceDataManager` casts `xyDataProvider` to `IIntensityDataProvider` and hands the result straight to the `IntensityDeviceDataManager` constructor, so a provider of another type arrives there as null. `GetAxisFormatString` casts `element.Object` to `IntensityAxis` and reads `axis.MajorDivisions.LabelFormat` on the next line, so a failed cast throws a NullReferenceException. In both cases the fact that would explain the trouble, namely the type that really arrived, is lost at the cast.

I want to report that fact at the cast and change nothing else. Direct casts would give an InvalidCastException with type names, but in `CreateDeviceDataManager` they would turn a null that is passed on today into a failure. I don't know whether the device manager tolerates null, so that would be a change of behaviour, not a diagnostic. `Debug.Assert` is not suitable either, because it does nothing in a build without the DEBUG symbol and may interrupt the program with a dialog in one that has it. `Trace.TraceWarning` fits better: it reaches whatever listeners the application has configured, and execution carries on. It does depend on the TRACE symbol being defined for the build, which is usual for release configurations but still has to be checked for this project.

Both places need the same message, so one private helper, `TraceUnexpectedType`, builds it from the member name, the expected type and the object received. I make it static because `CreateDeviceDataManager` is an override that the base class probably calls during construction, and the helper should not rely on instance state. It also has to accept a null object, since `as` yields null for a null input too; the message then says `null` instead of calling `GetType()` on it. `Trace` needs the `System.Diagnostics` import.

Take an axis element whose `Object` is null. Today `axis` is null and the only sign is the NullReferenceException. With the change, the warning `IntensityPointAnnotationElement.GetAxisFormatString: expected IntensityAxis, but received null.` is written first, and the same exception follows. If `CreateDeviceDataManager` receives a provider of a class called `Samples.PlainProvider` that lacks the intensity interface, null is passed on without a word today. Afterwards null is still passed on, but the trace reads `IntensityPointAnnotationElement.CreateDeviceDataManager: expected IIntensityDataProvider, but received Samples.PlainProvider.`

A null `element` still returns a null format and writes nothing, because that is the branch the method already handles on purpose. When the casts succeed, the only extra cost is a null comparison. No signature changes, so `IntensityPointAnnotation` keeps creating the element exactly as it does now. A test should attach a trace listener and pin down three things: one warning with both type names for a mismatched provider, a warning followed by the NullReferenceException for a mismatched axis object, and silence for matching types and for a null `element`.

@@ -6,6 +6,7 @@
  * reset compare against these local defaults rather than the inherited ones.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NationalInstruments.Restricted;
@@ -40,6 +41,11 @@
             // The as-cast turns the provider into the intensity interface the device manager
             // takes; a provider of any other type becomes null here.
             IIntensityDataProvider intensityDataProvider = xyDataProvider as IIntensityDataProvider;
+            if (intensityDataProvider == null)
+            {
+                // Only reported: the device manager still receives the null.
+                TraceUnexpectedType("CreateDeviceDataManager", typeof(IIntensityDataProvider), xyDataProvider);
+            }
             return new IntensityDeviceDataManager(intensityDataProvider);
         }
 
@@ -51,9 +57,26 @@
             if (element != null)
             {
                 IntensityAxis axis = element.Object as IntensityAxis;
+                if (axis == null)
+                {
+                    // The next statement throws a NullReferenceException in this case; the
+                    // warning records which object caused it.
+                    TraceUnexpectedType("GetAxisFormatString", typeof(IntensityAxis), element.Object);
+                }
                 format = axis.MajorDivisions.LabelFormat;
             }
             return format;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed cast to an intensity type, naming the type that was
+        /// expected and the one that arrived. It only reports and never throws for a null object.
+        /// </summary>
+        private static void TraceUnexpectedType(string memberName, Type expectedType, object actual)
+        {
+            string actualTypeName = (actual == null) ? "null" : actual.GetType().FullName;
+            Trace.TraceWarning("{0}.{1}: expected {2}, but received {3}.",
+                typeof(IntensityPointAnnotationElement).Name, memberName, expectedType.Name, actualTypeName);
         }
         #endregion
 
